The test session's Choose presses the wrong button in two cases. It looks for the wanted text in the whole screen line, number prefix included. It also takes the first line that merely contains the text, so asking for "Owl" can press an earlier "Owlbear". A line that starts with "(" but has no ")" crashes instead of being skipped. Choose should match only the button label, and an exact label should win over a partial match.

Choose splits the screen from host.Look() into lines. It treats every line that starts with "(" as a button, presses the first one whose text contains the wanted label, and takes the id from between the "(" and the first ")". There are three weaknesses here. The Contains check runs on the whole line, so the "(id)" prefix takes part in the match. Any text that appears in an id, or in the characters around it, can select a button whose label does not hold it at all. The first hit wins, so when one label is a prefix or part of another, the order on screen decides which button is pressed, not what the test asked for. And a line starting with "(" with no ")" makes IndexOf return -1. Substring(1, -2) then throws an ArgumentOutOfRangeException, which hides the real "no button" message.

Take an example screen with the lines "(0) Owlbear" and "(1) Owl". Today Choose("Owl") presses 0, because "(0) Owlbear" contains "Owl" and comes first. With the change, the label of line 0 is "Owlbear" and only contains the text, so it is kept as a fallback. The label of line 1 is exactly "Owl", so Choose presses 1. A second example: a story line such as "(quietly" with no closing bracket now counts as not a button and is skipped, where today it throws.

I put the line parsing in one small static helper. It drops a trailing '\r' in case the look text uses Windows line endings, checks for both the opening "(" and a ")", and returns the id and the trimmed label separately. Choose then compares the wanted text against the label only. It returns at once on an exact label and otherwise remembers the first partial match. I thought about failing outright when more than one button only partly matches. That would break calls that lean on a unique substring today, like "Open the map" or "button: <", even when they are in fact unambiguous only because the other labels differ. Preferring the exact label keeps every caller that relied on a lone partial hit working. It only changes the outcome where a button named exactly the requested text exists.

The failure path stays as it is. When nothing matches, the same XunitException with the same "no button" text and the current screen is thrown. The id is still passed to "press " unchanged, so the host protocol is untouched. The one behaviour a caller can notice, besides the exact-match preference, is that the bracketed id no longer counts as part of the label. Choosing by id number is not something Choose was meant for, and Do("press …") exists for that.

A test should pin down both orderings: a screen with "Owlbear" above "Owl" must press "Owl" for Choose("Owl"), and still press "Owlbear" for Choose("bear"). Building such a screen probably needs a scene with suitably named choices, so for now the existing Choose calls serve as the regression check.

@@ -85,15 +85,46 @@
             throw new Xunit.Sdk.XunitException("no \"" + _text + "\" after " + _most + " clicks:\n" + host.Look());
         }
 
-        /// <summary>Presses the button whose label holds that text.</summary>
+        /// <summary>Reads a screen line as a button "(id) label"; false if the line is no button.</summary>
+        private static bool Button(string _line, out string _id, out string _label)
+        {
+            _id = null;
+            _label = null;
+            string line = _line.TrimEnd('\r');
+            int close = line.IndexOf(')');
+            if (!line.StartsWith("(") || close < 0)
+            {
+                return false;
+            }
+            _id = line.Substring(1, close - 1);
+            _label = line.Substring(close + 1).Trim();
+            return true;
+        }
+
+        /// <summary>Presses the button whose label is that text, or else the first whose label holds it.</summary>
         public string Choose(string _label)
         {
+            string partial = null;
             foreach (string line in host.Look().Split('\n'))
             {
-                if (line.StartsWith("(") && line.Contains(_label))
+                string id;
+                string label;
+                if (!Button(line, out id, out label) || !label.Contains(_label))
                 {
-                    return Do("press " + line.Substring(1, line.IndexOf(')') - 1));
+                    continue;
                 }
+                if (label == _label)
+                {
+                    return Do("press " + id);
+                }
+                if (partial == null)
+                {
+                    partial = id;
+                }
+            }
+            if (partial != null)
+            {
+                return Do("press " + partial);
             }
             throw new Xunit.Sdk.XunitException("no button \"" + _label + "\" in:\n" + host.Look());
         }
